Several context tests can pass when the behaviour they name is broken. The scene-change test expects an unmoved shard count after teardown, but never shows that the controller was listening beforehand. It also says nothing about a wait running on the old scene's own runner. The child context is only checked with a wait that should end, so a command waiting on nothing passes too. No test shows whether destroying a child's view leaves its parent working. These tests should fail whenever injection, shadowing or teardown really goes wrong, with no existing guarantee weakened.

The weakness is in what the assertions can tell apart. A check that a count has not moved only means something if the same dispatch would have moved it a moment earlier. A check that a wait ends only means something if the same wait would have held under other conditions. Several checks in these tests lack that other half, so they can be green for the wrong reason.

The scene-change test is the clearest case. It starts the context, loads the empty scene, dispatches the signal and expects the count to be 2. Nothing between `context.Start()` and the load dispatches the signal. Suppose a controller is created but its listener is never attached: the count is 2 before the load and 2 after it, and `Assert.Equal(2, context.shards.activeShardsCount)` is satisfied. The test then reports a successful teardown of something that was never set up.

The cure is to dispatch once while the old scene is still alive and require the count to go from 2 to 1. With the broken controller above, that check sees 2 where it wants 1 and fails at once. With a working controller the count is 1 when the scene changes, and the dispatch after the load has to leave it at 1. A controller that goes on listening takes it to 0 and fails there. I could put the count back to 2 to keep the old number, but carrying on from 1 says the same thing with one statement fewer.

The same test's name promises a contrast: the old scene's context goes away while SDK coroutines go on. Today only the second half is measured with a coroutine, by counting ticks over three frames after the load. I want a wait running on the context's own runner across the scene change. Once the view is gone I set the count to 0, which would let a live wait finish within three frames, and require that it has not finished. This relies on the engine dropping a component's coroutines along with its object. The test name suggests as much and it is how Unity behaves, so it probably holds here, but it is the one expectation I want to confirm by running the test.

The order matters in that part. The count must still be 1 through the load frame, otherwise the wait could finish legitimately before its runner disappears. So I lower it to 0 only after the dispatch that checks the listener. The three frames that follow serve both purposes: the free coroutine has to gain exactly three ticks while the wait stays unfinished. Three frames are also far short of the ten seconds after which the command gives up, so the timeout cannot blur the result.

There is a smaller hole in the tick check as well. `before` is read after the load frame, so a coroutine that skips the frame of the scene change and then resumes is not noticed. Reading the counter ahead of the load and requiring it to be larger after that frame closes the hole. I ask for "larger" and not for an exact step, because the existing check already pins the rate of one tick per frame.

The child context has the mirror image of the first problem. With the parent's count at 5, the child's wait has to finish within three frames. That rules out a command reading the parent's model, but not one that waits on nothing, or one handed some fresh model whose count happens to be 0. Such a command finishes immediately and passes. So I also want the opposite arrangement: parent at 0, child at 1, and the wait still unfinished after three frames. A command reading the parent's 0 fails here, and so does one that never waits.

Something then has to bring the child's count down, and the honest way is the signal. At present `ChildContext` only binds its model and creates no controller of its own, so shadowing is checked for commands but not for controllers. Giving the child a `ShardsController` covers that. The signal falls through to the parent while the model is the child's. With the parent at 6 and the child at 1, one dispatch must leave 5 and 0. If the child's controller were given the parent's model, the parent would drop to 4 and the child would stay at 1, and both equalities would fail. The child's held wait must then finish within three frames.

I choose 6 for the parent deliberately. The first test goes on to rely on a count of 5 after the view is destroyed, so reaching 5 through a dispatch keeps that expectation and also proves that the parent's controller is listening just before the teardown. An alternative is a separate controller class for the child that records calls. Reusing `ShardsController` keeps one listener behaviour in play and lets the two models show which bindings were used.

A last gap is the reach of a teardown. Parent and child controllers now share one signal, and a teardown that cleared every listener from it would look perfect in a test that only destroys the parent. A separate case fits this best: both contexts start with 2 shards, one dispatch takes both to 1, then the child's view is destroyed. The next dispatch must take the parent to 0 and leave the child at 1. A clear-everything teardown leaves the parent at 1, and a missing teardown takes the child to 0, so each fault fails its own assertion.

I keep that case out of the first test because that one ends by destroying the parent, and mixing both teardowns would make a failure hard to read. It resets the player loop first, like its neighbours, and lets one frame pass after `Object.Destroy` so that the destruction takes effect before the next dispatch. It also checks that the child's view compares equal to null, so a view that was never destroyed is not mistaken for a listener that was never removed.

The comment on `ShardsController` has to follow. It says that the first test depends on the listener's removal to keep the count at 5, while now every teardown check depends on it, and each one first needs a dispatch that does move the count. I state that rule there, since it is what a later teardown test should copy. All of this stays within test code: the helper contexts are nested in the test class, and no game behaviour is touched.

@@ -32,8 +32,10 @@
             [Inject] ShardsModel _shards;
             [Inject] Signal _shardCollected;
             /// <summary>
-            /// The listener is added after injection and removed on teardown; the first test
-            /// depends on that removal to keep the count at 5 after the view is destroyed.
+            /// The listener is added after injection and removed on teardown; every teardown check
+            /// depends on that removal to keep the count still once the context's view is gone.
+            /// Each of them first needs a dispatch that does move the count, or it would also pass
+            /// for a controller that never listened.
             /// </summary>
             protected override void OnPostConstruct() { _shardCollected.AddListener(Collect); }
             protected override void OnDeconstruct() { _shardCollected.RemoveListener(Collect); }
@@ -69,6 +71,11 @@
             /// Only the model is rebound here; every other request falls through to the parent.
             /// </summary>
             protected override void MapBindings() { injector.Bind(shards); }
+            /// <summary>
+            /// The child's controller listens to the parent's signal but collects from the child's
+            /// own model, so one dispatch shows which model each controller was given.
+            /// </summary>
+            protected override List<BaseController> CreateControllers() { return new List<BaseController> { new ShardsController() }; }
         }
 
         static Coroutine WaitForShards(Context context)
@@ -107,6 +114,20 @@
             Assert.True(PlayerLoop.RunUntil(EngineTests.Finished(runner, WaitForShards(child)), 3));
             Assert.Same(context.shardCollected, child.injector.GetInstance<Signal>());
 
+            // The other way round, the child's wait must hold while only the child has a shard out;
+            // a command that waits on nothing at all would pass the check above.
+            context.shards.activeShardsCount = 0;
+            child.shards.activeShardsCount = 1;
+            var childWaiting = EngineTests.Finished(runner, WaitForShards(child));
+            PlayerLoop.RunFrames(3);
+            Assert.False(childWaiting());
+            // One dispatch reaches both controllers, and each collects from its own context's model.
+            context.shards.activeShardsCount = 6;
+            context.shardCollected.Dispatch();
+            Assert.Equal(5, context.shards.activeShardsCount);
+            Assert.Equal(0, child.shards.activeShardsCount);
+            Assert.True(PlayerLoop.RunUntil(childWaiting, 3));
+
             // Destroying the view tears the context down: its controller stops listening.
             Object.Destroy(view.gameObject);
             // One frame lets the destruction and its context teardown take effect before the next
@@ -114,6 +135,31 @@
             PlayerLoop.Frame();
             context.shardCollected.Dispatch();
             Assert.Equal(5, context.shards.activeShardsCount);
+        }
+
+        [Fact]
+        public void DestroyingAChildsViewStopsTheChildAndLeavesItsParentCollecting()
+        {
+            PlayerLoop.Reset();
+            var context = new GameplayContext(new GameObject("Gameplay").AddComponent<ContextView>());
+            context.Start();
+            var childView = new GameObject("Child").AddComponent<ContextView>();
+            var child = new ChildContext(childView, context);
+            child.Start();
+            child.shards.activeShardsCount = 2;
+
+            // Both controllers listen to the one signal while both views are alive.
+            context.shardCollected.Dispatch();
+            Assert.Equal(1, context.shards.activeShardsCount);
+            Assert.Equal(1, child.shards.activeShardsCount);
+
+            Object.Destroy(childView.gameObject);
+            PlayerLoop.Frame();
+            Assert.True(childView == null);
+            // Only the child's listener is gone; the parent still collects its last shard.
+            context.shardCollected.Dispatch();
+            Assert.Equal(0, context.shards.activeShardsCount);
+            Assert.Equal(1, child.shards.activeShardsCount);
         }
 
         [Fact]
@@ -141,22 +187,35 @@
             var view = Object.FindObjectOfType<ContextView>();
             var context = new GameplayContext(view);
             context.Start();
+            // One shard is collected before the load, so the controller is known to be listening.
+            context.shardCollected.Dispatch();
+            Assert.Equal(1, context.shards.activeShardsCount);
+            // This wait runs on the context's own runner, a component of the view's object.
+            var waiting = EngineTests.Finished((CoroutineRunner)context.injector.GetInstance<ICoroutineRunner>(), WaitForShards(context));
             int ticks = 0;
             // This coroutine is started outside the context's runner, so the scene change must not
             // stop it.
             Alsanor.Coroutines.Coroutines.Start(Tick());
             IEnumerator Tick() { while (true) { ticks++; yield return null; } }
 
+            int beforeLoad = ticks;
             SceneManager.LoadScene("Empty");
             PlayerLoop.Frame();
             // A destroyed engine object compares equal to null.
             Assert.True(view == null);
-            context.shardCollected.Dispatch();
-            Assert.Equal(2, context.shards.activeShardsCount);
+            // The coroutine did not miss the frame that changed the scene.
+            Assert.True(ticks > beforeLoad);
+            // The count stays where the shard collected before the load left it.
+            context.shardCollected.Dispatch();
+            Assert.Equal(1, context.shards.activeShardsCount);
+            // At 0 the wait would end within three frames if its runner were still alive.
+            context.shards.activeShardsCount = 0;
             int before = ticks;
             PlayerLoop.RunFrames(3);
             // The coroutine ticks once per frame, so three frames add exactly three.
             Assert.Equal(before + 3, ticks);
+            // The runner went with the view, so the wait it carried never finishes.
+            Assert.False(waiting());
         }
     }
 }
